The I/O port tests repeat the same plumbing in almost every step. Each change of readings names the input file again and spells out its line endings inside one string, and each digital or analog input is reached through the full chain from the IO object. The readings and port numbers that matter are hard to pick out, and a slip in a line ending is easy to miss. Make the tests state only the readings and the port they concern, while the file contents, the lookups and every existing check stay the same.

These tests drive the ports by writing readings into io.txt and then looking at what the IO object reports. The idea is simple, but the lines that carry it are mostly plumbing. Seven statements call dir.Write with the same file name, and each builds its content as one string with embedded newline escapes. What distinguishes one step from the next is a reading or two in the middle of that string.

The port lookups have the same trouble. Digital inputs are fetched seven times through io.DI.DIPorts and analog inputs four times through io.AN.ANPorts, each time followed by a long enum name. In the port change test, port 2 is spelled out in full three times and IO_VCAR twice. A reader has to compare nearly identical prefixes to learn which port a line is about.

The cause is only that the class has no vocabulary of its own for its two basic actions, setting inputs and reaching a port. I give it three small private helpers placed after Dispose: SetInputs, DigitalInput and AnalogInput. They sit beside the fields they use, and the tests then read as a sequence of readings and expectations.

SetInputs takes any number of readings as separate strings, appends a newline to each, joins them and calls dir.Write once. A params array suits this because the tests pass one, two or three readings. I prefer it to a helper that merely takes the finished string, since that would hide the file name but leave the newline escapes in every call, and those are the part where a slip is easiest.

The content has to come out exactly as it does today. For the system input test the present string is "si=0x41\npower=lighter\n". Passing "si=0x41" and "power=lighter" gives each its own trailing newline, and the joined result is the same string. The single reading "di=0x0A" becomes "di=0x0A\n", again what is written now. Joining with a newline as separator would lose the final one, so I append instead.

The single write matters in the port change test. There the IO object watches the inputs while the test runs, and the step with "di=0x0C", "si=1" and "an2=4000" is meant to appear as one new state. If the helper wrote or appended reading by reading, a half-finished state could probably be observed, and a missing an2 line might count as a change. Building the whole text first and writing it once keeps the present behaviour.

I also keep the meaning that a step describes the whole file. When the system input test moves to "si=0", its comment says that the new contents have no power line, and the power source check right after relies on that. SetInputs therefore does not remember earlier readings or merge them. A helper that carried old values forward would be shorter to call in places, but it would break that step.

The two port helpers each return the result of the same indexer expression the tests use today, with the port number as the argument. I let them go through io on every call and do not store anything. The digital input test sets a configuration on a port it holds and then reads it back through a new lookup, and the comment there says so. That check is worth more than a saved lookup, so the readback keeps fetching the port again.

The same reasoning decides the port change test. I could hold port 2 in a local variable and use it for all three statements. But the assertion that NotifyReceipt is true currently asks a port obtained by a separate lookup, and with a local it would ask the very object that was just written. That would quietly narrow the check. Calling DigitalInput again keeps it as strong as it is.

The return types are ones the tests already name: a DI.Port local is assigned from the digital indexer, and an AN.Port local from the analog one. The parameters use the enum types that the index expressions already use. Nothing outside the class needs to change, and since the helpers are private, nobody else can come to depend on them.

I leave the system inputs alone. Their ports are looked up three times, each time for a different one: the power source, the battery door and the ignition. There is no repeated lookup of the same port to collapse, and those lines stay readable as they stand. The assertion that PowerSourceType fails is also fine where it is, because it wraps a property read and gains nothing from another layer.

One comment becomes untrue if I only touch the code. The class summary says that a test sets the readings by writing io.txt through dir. After this the tests go through SetInputs, so the summary should say that, and it is a good spot to mention that the two lookup helpers ask io each time. The remaining comments describe readings, thresholds and events, and they still hold next to the shorter lines.

Two edge cases of SetInputs deserve a thought. Calling it with no readings would write an empty text, which is a sensible meaning for no inputs, though no test does it. A reading that already ends in a newline would leave a blank line behind. How the reader of io.txt treats that would have to be checked, so the doc comment says that each argument is one entry and that the helper supplies the line ending.

No new test case is called for, because the tests themselves are the subject. What they pin down has to survive unchanged: port 3 closed and port 2 open for 0x0A, 12400 on IO_RAW_DC, 0 on IO_GP_AN1, and the events counted after each change of readings. The order of the steps and the pauses stay as they are, so a failure after this points to a wrong reading or port number in a call, which is now easy to see.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts with its own directory and
-    /// IO object. A test sets the port readings by writing io.txt through dir before it reads the
-    /// ports.
+    /// IO object. A test sets the port readings with SetInputs before it reads the ports, and
+    /// reaches digital and analog inputs with DigitalInput and AnalogInput, which ask io each time.
     /// </summary>
     public class IOTests : IDisposable
     {
@@ -28,19 +28,49 @@
             dir.Dispose();
         }
 
+        /// <summary>
+        /// Replaces the contents of io.txt with the given readings. They go out in a single write,
+        /// so a watching IO object is never handed the readings one by one. Readings of an earlier
+        /// call are not kept: an input that is left out has no line in the file.
+        /// </summary>
+        /// <param name="readings">
+        /// One "name=value" entry each, without a line ending, which is added here.
+        /// </param>
+        void SetInputs(params string[] readings)
+        {
+            dir.Write("io.txt", string.Concat(readings.Select(reading => reading + "\n")));
+        }
+
+        /// <summary>
+        /// Looks up a digital input through io. The lookup is repeated on every call, so a test can
+        /// read a setting back without going through a port it already holds.
+        /// </summary>
+        DI.Port DigitalInput(DI.DI_PORT_NUM number)
+        {
+            return io.DI.DIPorts[number];
+        }
+
+        /// <summary>
+        /// Looks up an analog input through io, again on every call as in DigitalInput.
+        /// </summary>
+        AN.Port AnalogInput(AN.AN_PORT_NUM number)
+        {
+            return io.AN.ANPorts[number];
+        }
+
         [Fact]
         public void DigitalInputStateAndConfig()
         {
             // Reads follow the file's contents at the time of each read. For this value, port 3
             // reports closed and port 2 reports open.
-            dir.Write("io.txt", "di=0x0A\n");
-            Assert.Equal(DI.DI_PORT_STATE.PORT_CLOSE, io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_3].PortState);
-            Assert.Equal(DI.DI_PORT_STATE.PORT_OPEN, io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_2].PortState);
-            DI.Port port = io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_5];
-            // A wakeup state of 1 with battery ground 0 is accepted and read back through the port
-            // indexer.
+            SetInputs("di=0x0A");
+            Assert.Equal(DI.DI_PORT_STATE.PORT_CLOSE, DigitalInput(DI.DI_PORT_NUM.DI_PORT_3).PortState);
+            Assert.Equal(DI.DI_PORT_STATE.PORT_OPEN, DigitalInput(DI.DI_PORT_NUM.DI_PORT_2).PortState);
+            DI.Port port = DigitalInput(DI.DI_PORT_NUM.DI_PORT_5);
+            // A wakeup state of 1 with battery ground 0 is accepted and read back through a new
+            // lookup of the port.
             port.SetPortConfig(new DI.PortConfig(1, 0));
-            DI.PortConfig config = io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_5].GetPortConfig();
+            DI.PortConfig config = DigitalInput(DI.DI_PORT_NUM.DI_PORT_5).GetPortConfig();
             Assert.Equal(new uint[] { 1, 0 }, new[] { config.WakeupState, config.SwitchBatteryGround });
             // A wakeup state of 2 is refused with E_IO_INVALIDPARAM, and the message names
             // DiSetPortConfig.
@@ -75,10 +105,10 @@
         public void AnalogValueThresholdsDebounceAndWakeUp()
         {
             // The file holds only an5, which IO_RAW_DC reports. GP_AN1 has no line and reads 0.
-            dir.Write("io.txt", "an5=12400\n");
-            AN.Port port = io.AN.ANPorts[AN.AN_PORT_NUM.IO_RAW_DC];
+            SetInputs("an5=12400");
+            AN.Port port = AnalogInput(AN.AN_PORT_NUM.IO_RAW_DC);
             Assert.Equal(12400u, port.PortValue);
-            Assert.Equal(0u, io.AN.ANPorts[AN.AN_PORT_NUM.IO_GP_AN1].PortValue);
+            Assert.Equal(0u, AnalogInput(AN.AN_PORT_NUM.IO_GP_AN1).PortValue);
             // The three values come back as minimum, maximum and debounce, so 11000, 14500 and 250
             // here.
             port.SetPortConfig(new AN.PortConfig(true, 11000, 14500, 250));
@@ -96,14 +126,14 @@
         {
             // With this si value and power=lighter, POWER_SRC_1 is on, BAT_DOOR is off, ignition
             // is on, and the power source maps to IO_SI_CIGARETTE_LIGHTER_POWER.
-            dir.Write("io.txt", "si=0x41\npower=lighter\n");
+            SetInputs("si=0x41", "power=lighter");
             Assert.Equal(SI.SI_PORT_STATE.PORT_ON, io.SI.SIPorts[SI.SI_PORT_NUM.IO_SI_POWER_SRC_1].PortState);
             Assert.Equal(SI.SI_PORT_STATE.PORT_OFF, io.SI.SIPorts[SI.SI_PORT_NUM.IO_SI_BAT_DOOR].PortState);
             Assert.True(io.SI.IgnitionState);
             Assert.Equal(SI_POWER_SOURCE_TYPE.IO_SI_CIGARETTE_LIGHTER_POWER, io.SI.PowerSourceType);
             // The new contents have no power line. Ignition then reads false, and PowerSourceType
             // throws E_IO_UNKNOWMPOWERSOURCE instead of returning a value.
-            dir.Write("io.txt", "si=0\n");
+            SetInputs("si=0");
             Assert.False(io.SI.IgnitionState);
             Assert.Equal(IOResults.E_IO_UNKNOWMPOWERSOURCE, Assert.Throws<OperationFailureException>(() => io.SI.PowerSourceType).Result);
         }
@@ -115,27 +145,27 @@
             // The handler locks the list because events arrive off the test thread, as the polling
             // with Wait.Until shows.
             io.PortChange += (s, e) => { lock (events) events.Add(e.PortType + " " + e.PortNumber); };
-            io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_2].NotifyReceipt = true;
+            DigitalInput(DI.DI_PORT_NUM.DI_PORT_2).NotifyReceipt = true;
             io.SI.SIPorts[SI.SI_PORT_NUM.IO_SI_IGNITION].NotifyReceipt = true;
             // Only IO_VCAR gets thresholds of 4500 to 5500 before its notification is turned on. A
             // reading of 5000 stays inside them and raises nothing, while 4000 falls below the
             // minimum and raises the analog event.
-            io.AN.ANPorts[AN.AN_PORT_NUM.IO_VCAR].SetPortConfig(new AN.PortConfig(false, 4500, 5500, 0));
-            io.AN.ANPorts[AN.AN_PORT_NUM.IO_VCAR].NotifyReceipt = true;
-            Assert.True(io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_2].NotifyReceipt);
+            AnalogInput(AN.AN_PORT_NUM.IO_VCAR).SetPortConfig(new AN.PortConfig(false, 4500, 5500, 0));
+            AnalogInput(AN.AN_PORT_NUM.IO_VCAR).NotifyReceipt = true;
+            Assert.True(DigitalInput(DI.DI_PORT_NUM.DI_PORT_2).NotifyReceipt);
             // Port 3 is not registered; a reading inside the thresholds is no event.
-            dir.Write("io.txt", "di=0x0C\nan2=5000\n");
+            SetInputs("di=0x0C", "an2=5000");
             Assert.True(Wait.Until(() => events.Count >= 1));
             // The second write turns ignition on and drops the analog reading below 4500, which
             // makes three events in all.
-            dir.Write("io.txt", "di=0x0C\nsi=1\nan2=4000\n");
+            SetInputs("di=0x0C", "si=1", "an2=4000");
             Assert.True(Wait.Until(() => events.Count >= 3));
             // The pause lets any extra event arrive before the exact comparison.
             Thread.Sleep(100);
             // The events are sorted because events from different ports can arrive in any order.
             Assert.Equal(new[] { "IO_ANALOG_INPUT 2", "IO_DIGITAL_INPUT 2", "IO_SYSTEM_INPUT 0" }, events.ToArray().OrderBy(x => x));
-            io.DI.DIPorts[DI.DI_PORT_NUM.DI_PORT_2].NotifyReceipt = false;
-            dir.Write("io.txt", "di=0\nsi=1\nan2=4000\n");
+            DigitalInput(DI.DI_PORT_NUM.DI_PORT_2).NotifyReceipt = false;
+            SetInputs("di=0", "si=1", "an2=4000");
             // Port 2 is no longer registered, and si and an2 are unchanged, so the digital change
             // must raise nothing within 150 ms. The count therefore stays at 3.
             Thread.Sleep(150);
